Each state in the funny-frog button's SetState spells out the visibility of all four frog images and the pad color by hand. Most of those lines only say that something is hidden, so it is hard to see what a state actually shows, and a new image or state means touching every branch and hoping none is missed. Make each state say only which frogs it shows and which pad color it uses, with everything else hidden reliably. What the player sees in every state must stay exactly as it is today.

SetState handles seven states in five branches, and every branch carries the same five assignments: four SetActive calls, one per frog image, and one color for lillypadImage. The repetition has a purpose, which the summary above the method states: because every branch sets all four images, no image survives from the previous state. The guarantee is sound, but it is kept by hand in five copies. If a branch ever loses a line, the mistake shows only on certain transitions, such as a singing frog lingering after a cue.

The copies are also hard to read against each other. The Clickable and Pressed branch starts with frogImage, while the NonCued and Cued branches start with singingFrogImage, and the flashing branch puts crownFrogImage before frogImage. To learn that NonCued and Clickable show the same frog and differ only in pad color, I have to match the lines up by eye. The useful content of each branch is at most two images and a color, and the rest is hiding.

I want the hiding rule to live in one place. A private ShowImages method takes the pad color and one bool per image, each defaulting to false, and always writes all four images and the color. A branch then names only what it shows: Cued becomes a call with Color.white and singingFrog: true, and Disabled becomes a call with Color.white alone. An omitted image is hidden rather than left alone, which is the same guarantee as before, now provided by the method instead of by discipline. The color has no default, since Clickable and Pressed take theirs from the theme, so each branch has to choose one.

One alternative is to hide all four images at the top of SetState and let each branch switch on what it needs. That is short, but it would deactivate and reactivate a frog that should simply stay on, for example when going from Clickable to Pressed, and any animation or enable handler on that object could restart. It would also hide everything before the default branch logs an unexpected state, whereas today that branch touches no image. Passing final values to a single method avoids both effects, since each image gets exactly one SetActive call per handled state.

The flashing states share a branch today and derive three of the visibilities by comparing newState with FlashingCorrect or FlashingIncorrect. With named arguments it is clearer to give each its own case. For FlashingIncorrect the present lines evaluate to singing false, crown false, frog true and no-frog true on a white pad; the new call passes frog: true and noFrog: true with Color.white, and the two defaults supply the same false values. For FlashingCorrect the present comparisons give crown true and the other three false, which is what crownFrog: true alone produces.

A second example is NonCued arriving after Cued. Today the singing frog is switched off, the plain frog on, the other two off, and the pad is set to white. Under the new lines ShowImages receives Color.white and frog: true, so frogImage is activated and singingFrogImage, crownFrogImage and noFrogImage get false. The final picture is identical.

Two small orderings do shift. The images are now always written in the order frog, singing, crown, no-frog, so in NonCued the plain frog goes on just before the singing one goes off; both happen within the same call, so no frame is drawn between them. The theme color is also looked up before the images are switched rather than after. That matters only if GetStateColor throws or depends on the images, which is probably not the case.

The summary on SetState has to change too, because the branches no longer set all four images themselves. A test should put the button into each of the seven states from a start where all four images are active, then check the active flag of every image and the pad color. Starting from all active is what catches an image that is not being hidden. The serialized field names stay as they are, so the references assigned in scenes or prefabs should be unaffected.

@@ -35,8 +35,20 @@
     }
 
     /// <summary>
-    /// Each handled branch sets all four frog images explicitly, so moving between any two of these
-    /// states leaves no image from the earlier state showing.
+    /// Sets the pad color and all four frog images. Any image not asked for is hidden, so no image
+    /// from an earlier state is left showing.
+    /// </summary>
+    void ShowImages(Color padColor, bool frog = false, bool singingFrog = false, bool crownFrog = false, bool noFrog = false)
+    {
+        frogImage.gameObject.SetActive(frog);
+        singingFrogImage.gameObject.SetActive(singingFrog);
+        crownFrogImage.gameObject.SetActive(crownFrog);
+        noFrogImage.gameObject.SetActive(noFrog);
+        lillypadImage.color = padColor;
+    }
+
+    /// <summary>
+    /// Each handled branch names only the frog images it shows; ShowImages hides the rest.
     /// </summary>
     protected override void SetState(IntervalButtonState newState)
     {
@@ -44,46 +56,22 @@
         {
             case IntervalButtonState.Clickable:
             case IntervalButtonState.Pressed:            
-                frogImage.gameObject.SetActive(true);
-                singingFrogImage.gameObject.SetActive(false);
-                crownFrogImage.gameObject.SetActive(false);
-                noFrogImage.gameObject.SetActive(false);
-
-                lillypadImage.color = Theme.IntervalTasks.GetStateColor(newState);
+                ShowImages(Theme.IntervalTasks.GetStateColor(newState), frog: true);
                 break;
             case IntervalButtonState.Disabled:
-
-                frogImage.gameObject.SetActive(false);
-                singingFrogImage.gameObject.SetActive(false);
-                crownFrogImage.gameObject.SetActive(false);
-                noFrogImage.gameObject.SetActive(false);
-
-                lillypadImage.color = Color.white;
+                ShowImages(Color.white);
                 break;
             case IntervalButtonState.NonCued:         
-                singingFrogImage.gameObject.SetActive(false);
-                frogImage.gameObject.SetActive(true);
-                crownFrogImage.gameObject.SetActive(false);
-                noFrogImage.gameObject.SetActive(false);
-
-                lillypadImage.color = Color.white;
+                ShowImages(Color.white, frog: true);
                 break;
             case IntervalButtonState.Cued:
-                singingFrogImage.gameObject.SetActive(true);
-                frogImage.gameObject.SetActive(false);
-                crownFrogImage.gameObject.SetActive(false);
-                noFrogImage.gameObject.SetActive(false);
-
-                lillypadImage.color = Color.white;
+                ShowImages(Color.white, singingFrog: true);
                 break;
             case IntervalButtonState.FlashingCorrect:
+                ShowImages(Color.white, crownFrog: true);
+                break;
             case IntervalButtonState.FlashingIncorrect:
-                singingFrogImage.gameObject.SetActive(false);
-                crownFrogImage.gameObject.SetActive(newState == IntervalButtonState.FlashingCorrect);
-                frogImage.gameObject.SetActive(newState == IntervalButtonState.FlashingIncorrect);
-                noFrogImage.gameObject.SetActive(newState == IntervalButtonState.FlashingIncorrect);
-
-                lillypadImage.color = Color.white;
+                ShowImages(Color.white, frog: true, noFrog: true);
                 break;
             default:
                 Debug.LogError($"Unexpected PsuedoButton State: {newState}");
